When a player lands a fish, the game cannot tell from registering the catch whether it is the first of its kind or beats their personal best. The best catch can also only be read back as a number in tenths, not as a weight. Registering a catch should report whether it is the first, whether it beats an earlier best, and what that earlier best was as a weight. The best weight should also be readable in the fish's own units. Saved stats, the existing read-back values and current callers must keep working as they do.

RegisterCaughtFish is the one place that knows everything about a catch as it happens, yet it returns void. It works out firstCatch for its own use and then drops it. It hands the weight to SetMaxGameplayStat under "largestFishCaught" without looking at what was there before. Once it has run, the question "was that a personal best?" can no longer be answered, because the earlier best has probably been overwritten by then.

A caller could try to work around this by reading GetLargestCaught before registering and comparing afterwards, but the units get in the way. The stored number is (int)( weight * 10 ), and GetLargestCaught returns it as a float without converting it. Its signature gives no hint of that, so comparing it with a raw weight looks right and is wrong. With a stored best of 34, a new fish of weight 3.5 compares as 3.5 against 34 and seems far smaller, although it is in fact larger.

So I want the method itself to report the outcome. A small struct nested in FishRecord, CatchResult, carries three facts: isFirstCatch, isNewLargest and previousLargestWeight. A single bool would not do, since a first catch and a beaten record deserve different messages, and the old best is useful to show beside the new one. Nesting the type keeps its name from clashing with anything else in the BC namespace, and readonly fields suit a value that describes something already finished.

Changing the return type from void is safe for the way the program uses the method. FishingPlayer calls RegisterCaughtFish with hookedFish.weight as a plain statement and ignores any result, so that line compiles and behaves as before. Code that binds the method to a void delegate would stop compiling. I know of no such use, but a search for one is worthwhile before merging. An event raised on a new best would be the other route, but it brings subscription and lifetime questions to a record object for the sake of one direct caller.

The order of reads matters. The present code already takes firstCatch before any counter is raised, and the previous best needs the same treatment, so I read it right beside firstCatch at the top of the method. Reading it after SetMaxGameplayStat would probably give the new maximum, and no catch would ever count as an improvement. The comment there needs to cover both values now, because moving either one lower would break the result without any visible error.

I compare in stored units rather than in raw weight. Say the stored best is 34, left by a fish of 3.47. A new fish of 3.49 also truncates to 34. Today the stat is set with 34 and nobody learns anything. With the new lines isNewLargest is false and previousLargestWeight is 3.4. Comparing 3.49 against 3.4 would claim a record while the stored number stayed the same, and the same fish could then claim it again on every later catch. A fish of 3.5 becomes 35, beats 34, and reports true with 3.4 as the earlier best.

For a first catch I keep isNewLargest false and let isFirstCatch speak alone. There is no earlier best to beat, and if both flags were true every caller would have to decide which one wins. An unset stat most likely reads as zero, which the existing firstCatch test already counts on, so previousLargestWeight should then be 0. The struct's comment says to look at isFirstCatch before using it. A very light first fish, say 0.05, stores 0 and still reports as a first catch, because that flag comes from the count and not from the weight.

Within RegisterCaughtFish, excluding a fish through excludeFromFishiary only affects the unique-fish counter, whose condition combines it with firstCatch. I leave that condition alone and do not let the exclusion change the result. An excluded fish still has its own count and its own best, so a player can beat a personal best with it just the same.

The factor of ten would now be needed both when writing and when converting back, so it becomes a named constant, storedWeightScale. It stays private and an int, which keeps weight * storedWeightScale the same arithmetic as weight * 10, and the stored number is identical. Its comment warns that saved stats depend on it: a different scale would silently misread every best already recorded.

For reading the best outside the moment of the catch, I add GetLargestCaughtWeight, which divides the stored value by that constant. Correcting GetLargestCaught in place is tempting, but anything that already compensates for the tenths would then be off by a factor of ten. It keeps returning what it returns today, and its comment now states the unit and points to the converted reading. The converted weight has one decimal place at most, since the truncation cannot be undone: 3.47 comes back as 3.4.

A test should start from empty stats and register 3.47, 3.49 and 3.5 for the same fish. The first result should be a first catch and not a new largest, the second neither, and the third a new largest with an earlier best of about 3.4. After that, GetLargestCaught should give 35 and GetLargestCaughtWeight 3.5. Registering a lighter fish next should report neither flag and give 3.5 as the earlier best. A second fish type caught in between should not disturb any of this, because both stats are keyed by id.

@@ -2,8 +2,9 @@
  * Holds tuning and presentation data for one fish type and tracks catches through gameplay stats
  * kept by GameState. When creation completes, it builds localized strings, adds a reference on the
  * portrait (released by the finalizer) and appends itself to a shared static list unless excluded.
- * RegisterCaughtFish updates the counters that GetNumCaught, GetLargestCaught and
- * GetUniqueFishCaught read back.
+ * RegisterCaughtFish updates the counters that GetNumCaught, GetLargestCaught,
+ * GetLargestCaughtWeight and GetUniqueFishCaught read back, and reports how the catch compares
+ * with earlier catches of the same fish.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 {
     public class FishRecord : BaseRecord<FishRecord>
     {
+        /// <summary>
+        /// Factor between a fish's weight and the whole number kept in the "largestFishCaught"
+        /// stat. Saved stats depend on it, so changing it would misread every recorded best.
+        /// </summary>
+        private const int storedWeightScale = 10;
+
         public ResourceRef<GameObject> visualPrefab;
         public float fishingLineSnapTimeSeconds;
         public float directionalChangeFrequency;
@@ -38,6 +45,36 @@
         /// records never appear in it.
         /// </summary>
         public static List<FishRecord> fishiaryList { get; set; }
+
+        /// <summary>
+        /// How a newly registered catch compares with the earlier catches of the same fish.
+        /// </summary>
+        public struct CatchResult
+        {
+            /// <summary>
+            /// True when this fish had never been caught before.
+            /// </summary>
+            public readonly bool isFirstCatch;
+
+            /// <summary>
+            /// True when the catch beats an earlier best. Always false for a first catch, which
+            /// has nothing to beat.
+            /// </summary>
+            public readonly bool isNewLargest;
+
+            /// <summary>
+            /// Best weight before this catch, to one decimal place. Only meaningful when
+            /// isFirstCatch is false.
+            /// </summary>
+            public readonly float previousLargestWeight;
+
+            public CatchResult( bool isFirstCatch, bool isNewLargest, float previousLargestWeight )
+            {
+                this.isFirstCatch = isFirstCatch;
+                this.isNewLargest = isNewLargest;
+                this.previousLargestWeight = previousLargestWeight;
+            }
+        }
 
         ~FishRecord()
         {
@@ -71,11 +108,16 @@
             yield return itemReward;
         }
 
-        public void RegisterCaughtFish( float weight) {
+        /// <summary>
+        /// Updates the catch stats for a fish of the given weight and returns how it compares with
+        /// the earlier catches of this fish.
+        /// </summary>
+        public CatchResult RegisterCaughtFish( float weight) {
 
-            // Read before any counter below is bumped, so a count of zero means this call is the
-            // first catch of this fish.
+            // Both are read before any counter below is bumped, so a count of zero means this call
+            // is the first catch of this fish, and the largest is the best of the earlier catches.
             bool firstCatch = GetNumCaught() <= 0;
+            float previousLargest = GetLargestCaught();
 
             if( firstCatch && !excludeFromFishiary  ) {
                 Singleton<GameState>.Instance.IncreaseGameplayStat( "uniqueFishiaryFishCaught", 1 );
@@ -90,16 +132,35 @@
             Singleton<GameState>.Instance.IncreaseGameplayStat( "fishCaught", 1 );
             Singleton<GameState>.Instance.IncreaseGameplayStat( "fishCaught", id, 1 );
             // Stored as tenths of the weight, truncated to an int: a weight of 3.47 becomes 34.
-            // GetLargestCaught returns this scaled value as a float, not the original weight.
-            Singleton<GameState>.Instance.SetMaxGameplayStat( "largestFishCaught", id, (int)( weight * 10 ) );
+            // GetLargestCaught returns this scaled value as a float, not the original weight;
+            // GetLargestCaughtWeight converts it back.
+            int scaledWeight = (int)( weight * storedWeightScale );
+            Singleton<GameState>.Instance.SetMaxGameplayStat( "largestFishCaught", id, scaledWeight );
+
+            // Compared in stored units, so a difference lost to the truncation is not reported as
+            // a new best.
+            bool newLargest = !firstCatch && scaledWeight > previousLargest;
+
+            return new CatchResult( firstCatch, newLargest, previousLargest / storedWeightScale );
         }
 
         public int GetNumCaught() {
             return Singleton<GameState>.Instance.GetGameplayStat( "fishCaught", id, string.Empty );
         }
 
+        /// <summary>
+        /// Largest catch as stored, in tenths of the weight. Use GetLargestCaughtWeight for a value
+        /// in the same units as the weight passed to RegisterCaughtFish.
+        /// </summary>
         public float GetLargestCaught() {
             return Singleton<GameState>.Instance.GetGameplayStat( "largestFishCaught", id, string.Empty );
+        }
+
+        /// <summary>
+        /// Weight of the largest catch, to one decimal place because the stored value is truncated.
+        /// </summary>
+        public float GetLargestCaughtWeight() {
+            return GetLargestCaught() / storedWeightScale;
         }
 
         public static int GetUniqueFishCaught() {
